When the last user of a shared semaphoric sound lets go, the sound begins to fade out at once, and a user that arrives a moment later starts it over. Where users come and go in quick succession, a loop that should be continuous keeps fading and restarting. We want an optional grace period, set per sound: after the count reaches zero the sound keeps playing for that long, and a user arriving in time simply carries it on without a restart. Sounds that do not ask for it must stop exactly as they do today.

The counter in this class works as a plain on/off switch. DecrementSemaphore lowers _semaphore, and the moment it equals zero it clears ShouldBePlaying, stops the instance with ALLOWFADEOUT and clears Playing. IncrementSemaphore looks at ShouldBePlaying, and when that is false it starts the instance again. Nothing separates a count that rests at zero from one that only touches it between two users.

That matters because the count can touch zero without the sound being finished with. If one user decrements just before another increments, the count goes 1, 0, 1, and the instance is told to fade and then to start over, although something wanted it nearly the whole time. Callers could overlap their increments and decrements to avoid this, but the users sharing an instance probably do not know about each other, so the counter is the one place that sees the gap and can bridge it.

I add a settable StopDelay, measured in the unit of the dt that Update receives, with a default of zero. I prefer a property to a constructor parameter because AudioEventFactory builds this class with new SemaphoricAudioEvent2D(args), and that call should keep its meaning. The cost is that whoever wants the delay sets it on the instance afterwards. Update already arrives with a dt that the class ignores, so it can drive the countdown without a timer or a clock of its own.

One float, _stopCountdown, is enough state: above zero a stop is waiting, and zero means none is. When the count reaches zero with a positive StopDelay, the countdown is loaded and nothing else happens. Update subtracts dt and calls FadeOut once the countdown is at or below zero. FadeOut holds the three statements that DecrementSemaphore runs today, so the immediate and the delayed path end in the same state. I leave ShouldBePlaying and Playing true during the wait, since the instance really is still sounding, and IncrementSemaphore then skips its start branch by itself. Clearing them early would force a second condition there, and might also mislead other code that reads them, though that code still has to be checked.

IncrementSemaphore has to set the countdown back to zero on every call. Without that, a user arriving during the wait would raise the count to 1 and still have the sound fade underneath it when the old countdown ran out. With no stop waiting, the assignment changes nothing.

Take StopDelay at 0.5 and updates with a dt of 0.25. The count falls from 1 to 0, one update passes, and a new user increments. Under the present lines the decrement stops the instance and the increment starts it again. Under the new lines the decrement loads 0.5, the update brings it to 0.25, and the increment clears it with ShouldBePlaying still true, so there is neither a stop nor a start. If no user comes, the second update brings the countdown to 0 and FadeOut runs. With StopDelay left at 0, the decrement goes straight to FadeOut, which is today's behaviour.

A few edges follow from this. A negative StopDelay fails the greater-than-zero test and so means an immediate stop, which seems kinder than a new exception. A dt larger than what remains simply ends the wait in that update. Changing StopDelay during a wait does not affect the countdown already loaded; the new value counts from the next time the count reaches zero, and the property's comment says so. The wait also depends on Update being called: if updates pause, the sound holds until they resume, which seems right for a delay measured in dt.

A test should pin down four things: that a zero delay clears both flags inside the decrement, that a positive delay keeps them set until enough dt has passed, that an increment during the wait survives later updates with the flags still set, and that a fresh drop to zero afterwards begins a full new wait. The opening comment and the summary on IncrementSemaphore both describe a restart after every zero, so I reword them to cover the grace period.

@@ -1,9 +1,10 @@
 /*
  * One instance is shared by several users through a counter: each user increments when it needs
  * the sound and decrements when done, and the instance plays while the count is above zero. The
- * instance is created once and never released here, so reaching zero only fades it out and the
- * next increment starts it again. Play and Stop do nothing, which leaves the counter as the only
- * control.
+ * instance is created once and never released here, so reaching zero only fades it out, at once or
+ * after StopDelay, and the next increment starts it again. An increment that comes before the
+ * delay has run out keeps the instance playing without a restart. Play and Stop do nothing, which
+ * leaves the counter as the only control over starting and stopping.
  */
 using System;
 
@@ -20,11 +21,21 @@
     }
     
     /// <summary>
-    /// Only the first increment after zero starts the instance; later ones just count.
+    /// How long the instance keeps playing after the count reaches zero, in the unit of the dt
+    /// given to Update. Zero or less fades it out at once. A new value counts from the next time
+    /// the count reaches zero; a wait that is already running keeps its length.
+    /// </summary>
+    public float StopDelay { get; set; }
+
+    /// <summary>
+    /// Only the first increment after the instance was stopped starts it; later ones just count,
+    /// and so does one that arrives while StopDelay is still running.
     /// </summary>
     public void IncrementSemaphore()
     {
         _semaphore++;
+        // Somebody needs the sound again, so a stop that is still waiting is called off.
+        _stopCountdown = 0f;
         if (ShouldBePlaying == false)
         {
             ShouldBePlaying = true;
@@ -39,9 +50,15 @@
         _semaphore--;
         if (_semaphore == 0)
         {
-            ShouldBePlaying = false;
-            EventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            Playing = false;
+            if (StopDelay > 0f)
+            {
+                // Both flags stay set during the wait, so an increment in time does not restart.
+                _stopCountdown = StopDelay;
+            }
+            else
+            {
+                FadeOut();
+            }
         }
         else if (_semaphore < 0)
         {
@@ -74,6 +91,15 @@
 
     public override void Update(float dt)
     {
+        if (_stopCountdown > 0f)
+        {
+            _stopCountdown -= dt;
+            if (_stopCountdown <= 0f)
+            {
+                FadeOut();
+            }
+        }
+
         if (_updatedProps)
         {
             EventInstance.setVolume(Volume);
@@ -82,6 +108,15 @@
         }
     }
 
+    private void FadeOut()
+    {
+        ShouldBePlaying = false;
+        EventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        Playing = false;
+    }
+
     private int _semaphore;
+    // Time left before a waiting stop takes effect; zero or less when none is waiting.
+    private float _stopCountdown;
     private bool _updatedProps;
 }
